Each child of utTables must end its own SQL statement today, because the texts are joined with nothing between them. One forgotten semicolon runs two statements together and breaks the upgrade batch. An upgrade file should work whether or not a child's text ends with one.

The loop over the utTables children puts each InnerText straight into sbFullSql with no separator, and the comment there places the duty of ending a statement on whoever writes the XML. Because everything goes into one string, a missing semicolon in one child damages the next child as well. The same applies to the configured script that can follow the loop: it would be glued to an unfinished last child.

I want to close the statement where the text is gathered, in a small private helper that takes the builder and the text. Putting a semicolon after every child would be shorter, but it would leave empty statements behind every text that is already correct. So I look at the text without its trailing whitespace and add a terminator only if it does not end in a semicolon. Joining with a newline alone would not help, since a newline does not end an SQL statement.

With the children "update T set a=1" and "update T set b=2", the present lines build "update T set a=1update T set b=2", which is not valid SQL. The new lines give each text its own terminator, so two separate statements come out. With "update T set a=1;" and "update T set b=2;" the string is the same as now, character for character.

The terminator goes on a new line, because a text ending in a "--" comment would otherwise swallow it. Blank children add nothing. The FontRanking exclusion still comes first, so those children stay out. One thing does change: a single statement split across two children joins up today and would now be cut in two, but the existing comment already rules that layout out. A test should pin down the unterminated pair, the terminated pair, a blank child, a trailing line comment, and an unterminated last child followed by the configured script.

@@ -56,6 +56,21 @@
                 {
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// Appends one piece of SQL and closes its last statement when the text leaves it
+            /// open. Blank text adds nothing.
+            /// </summary>
+            private static void AppendTerminatedSql(StringBuilder sbSql, string sqlText)
+            {
+                if (sqlText.Trim().Length == 0) return;
+                sbSql.Append(sqlText);
+                if (!sqlText.TrimEnd().EndsWith(";", StringComparison.Ordinal))
+                {
+                    // On its own line, so a trailing "--" comment cannot swallow the semicolon.
+                    sbSql.Append("\n;");
+                }
             }
 
             /// <summary>
@@ -103,12 +118,12 @@
                         foreach (XmlNode xml in oneUpDateNode.ChildNodes)
                         {
                             // Children whose XML contains this delete statement are left out.
-                            // Every other child's text is concatenated with no separator, so each
-                            // one must end its own statement.
+                            // Every other child's text is added as its own statement or statements;
+                            // the closing semicolon is supplied when the text lacks one.
                             reg = new Regex("delete from FontRanking where highlight=");
                             if (reg.IsMatch(xml.OuterXml))
                                 continue;
-                            sbFullSql.Append(xml.InnerText);
+                            AppendTerminatedSql(sbFullSql, xml.InnerText);
                         }
                         // Adds the configured script for serverVersion when the database is older
                         // and both versions have the same number of parts, for example 1.2 against
